The core tests switch on plug-in steps that always write the same extremes: full sideways input, a loot score of -1000 and a vote counting as ten. The tests therefore show that a step ran, but hardly that its value was used: a wrong direction, a mis-scaled score or a weight treated as "always wins" could pass. Tests should be able to choose what these three steps write, with today's values remaining the default. New cases should check direction, exact score (including a cancelled loot) and a vote weight either side of the winning margin.

The test plug-in registers its steps once for the whole process, so whatever a step writes is decided in its lambda and not by the test that uses it. Three of those lambdas hold a literal. The movement step sets X to 1, the loot step sets the score to -1000 while its flag is on, and the vote step gives the chosen player's vote a weight of 10. A test can turn the step on or off, and that is all.

That makes the checks around them coarse. The movement test ends by asserting that the player's position is not equal to the one it started from. Any displacement satisfies that, including one in the wrong direction. If the rule took the magnitude of the input, or flipped its sign, this assertion would still hold.

The loot test has a similar blind spot. The step writes a large negative number and the test then expects a score of 0. Probably the score is floored there, but a loot that contributed nothing at all would also give 0. The test proves that the game's own points are not added, yet it does not prove that the number written by the step is the number that counts.

The vote test is the clearest case. The weighted voter picks one candidate, two other candidates receive two votes each, and one voter skips. A weight of 10 beats 2 by so much that the test cannot distinguish a proper tally from a rule saying that a weighted voter always gets their way. A weight of 3 would pass too, and so would a weight misread as 100.

The need is therefore for the values to be chosen per test. Registering further steps with other literals is the obvious alternative, but every registration lives for the whole process, so each new value would need its own flag and would have to coexist with the step already writing the same field at the same moment. The static fields already used for reach and size suggest a simpler route: the step stays as it is and reads its value from a field.

I make those fields nullable, with null meaning the usual value, instead of initialising them to 1, -1000 and 10. The usual value then stands in one place, in the step that writes it, and putting things back is just setting null. With ordinary defaults, every cleanup would have to repeat the number, and a mistyped one would quietly change later tests. The existing tests set none of the fields, so their steps still write 1, -1000 and 10.

Cleanup matters more once there are more switches. The helper that runs commands with a flag on already removes the flag in a finally block. I add a counterpart for the steps that act on a chosen player: it sets the player, runs the commands, and afterwards clears the player, the sideways input and the vote weight even if a command throws. The loot score depends on a flag and not on the chosen player, so its test resets that field itself.

For movement, I measure the way covered in five frames for an input of 1, then -1, then 0. Today only 1 can be written, so there is nothing to compare against. With the choice available, the first two ways must point against each other, which I check through a negative dot product, and the third must stay under a centimetre. I compare the two ways with each other and not with a world axis, because I do not want the test to depend on which way the player faces.

There is one trap in that test. If the character keeps some speed from the previous run, five frames of opposite input could still end up on the wrong side. Each measurement therefore starts after thirty frames without the step, which should also let any placement from the start of the round settle. I leave height out of the comparison, since a small vertical correction says nothing about the input. Whether thirty frames is ample for the movement rule still has to be checked by running it.

For loot, I start from a score of 0 and let the step write 2 in one case and 3 in the other, expecting exactly 2 and exactly 3. Two values are needed because a single one could happen to equal what the game awards by itself; both cannot. Small positive numbers also keep clear of any floor at zero, and probably well below the score that ends a game.

The same test can say something about cancelling. The step that writes the cancel flag runs at priority 51, after the score has been written at priority 50, so a cancelled loot has a score waiting but must not award it. I keep the score flag on while the cancel flag is added, try another loot, and expect the total to stay at 2 or 3 and the loot to remain available.

For votes, I use a ballot with one vote from the weighted player for the first candidate, three for the second and two for the third. With a weight of 1 the tally is 1, 3 and 2, and with a weight of 2 it is 2, 3 and 2, so the second candidate dies in both. With a weight of 4 it is 4, 3 and 2, and the first candidate dies. Under the present step the tally could only be 10, 3 and 2, which is why the losing side has never been exercised. I leave out a weight of 3, because that makes a tie, and a tie is a question about the game's own rule and not about weights.

That test compares the complete list of dead players with the one expected name, so a vote that killed two people, or nobody, fails as well. It rests on the largest tally winning without needing more than half of all votes, since 4 out of 9 is not a majority. The existing case describes its outcome as outweighing the other candidates, so this is probably right, but it is the assumption I would look at first if the case failed.

The existing tests keep all their assertions, as they cover things the new cases do not, such as the recorded speeds and play resuming after the vote. The remaining work is in the comments: the ones beside the movement and vote steps state a fixed value and need to mention the choice, and the introduction at the top should say that the written values can be replaced. Because the nullable fields fall back inside the steps, other test classes in the same process see no difference.

@@ -2,7 +2,9 @@
  * Tests the core mod's hook pipeline and its network plumbing. A static constructor registers a
  * test plug-in's steps on every rule family, once per process. Each step acts only while its flag
  * is in Flags or its static field is set, so a test switches one on briefly and otherwise the game
- * runs unchanged. Observing steps record into Seen, which tests clear and then read. Network tests
+ * runs unchanged. The sideways input, the loot score and the vote weight that steps write each have
+ * a usual value, which a test can replace for a while through a static field. Observing steps
+ * record into Seen, which tests clear and then read. Network tests
  * set Runner.AsClient to play a client, and replay recorded outgoing messages as incoming ones to
  * play the other side.
  */
@@ -49,6 +51,16 @@
         /// A _reach of 0 leaves the game's reach alone, and a _size of 1 leaves the scale alone.
         /// </summary>
         private static float _reach, _size = 1f;
+        /// <summary>
+        /// This is the sideways input the movement step writes for _player; null means the usual 1.
+        /// </summary>
+        private static float? _sideways;
+        /// <summary>
+        /// The loot step writes _lootScore while the "score" flag is on (null means the usual
+        /// -1000), and the vote step gives _player's vote the weight _voteWeight (null means the
+        /// usual 10).
+        /// </summary>
+        private static int? _lootScore, _voteWeight;
         private static CanMoveDecision _canMove;
         private static VictoryDecision _victory;
 
@@ -71,15 +83,15 @@
             ObjectTargetRules.Offer(50, owner, ctx => { if (ctx.Target != _offered) return false; ctx.Target = _swap; return true; });
             PlayerTargetRules.AdjustRange(50, owner, ctx => { if (_reach > 0f) ctx.Range = _reach; });
             CanMoveRules.Decide(10, owner, p => p == _player ? _canMove : CanMoveDecision.NoOpinion);
-            // The speed is recorded ×10 and rounded (2.0 → 20), and X = 1 forces a sideways input
-            // so the player moves.
-            MovementRules.Before(50, owner, ctx => { if (ctx.Player == _player) { Seen.Add("speed×10 " + Mathf.RoundToInt(ctx.Speed * 10f)); ctx.X = 1f; } });
+            // The speed is recorded ×10 and rounded (2.0 → 20), and X forces a sideways input so
+            // the player moves: 1, or _sideways when a test sets it.
+            MovementRules.Before(50, owner, ctx => { if (ctx.Player == _player) { Seen.Add("speed×10 " + Mathf.RoundToInt(ctx.Speed * 10f)); ctx.X = _sideways ?? 1f; } });
             MovementRules.After(50, owner, ctx => { if (ctx.Teleported) Seen.Add("tp " + ctx.Player.PlayerData.Username); });
-            LootRules.Before(50, owner, ctx => { if (Flags.Contains("score")) ctx.Score = -1000; });
+            LootRules.Before(50, owner, ctx => { if (Flags.Contains("score")) ctx.Score = _lootScore ?? -1000; });
             // Priority 51 writes the cancel flag after the priority-50 step has run.
             HookPipeline.Register(LootRules.Method, 51, owner, HookPhase.Before, d => d["cancel"] = HookPipeline.Box(Flags.Contains("noloot")));
-            // The chosen player's vote counts as ten.
-            VoteRules.Before(50, owner, ctx => { if (_player != null) ctx.SetWeight(_player, 10); });
+            // The chosen player's vote counts as ten, or as _voteWeight when a test sets it.
+            VoteRules.Before(50, owner, ctx => { if (_player != null) ctx.SetWeight(_player, _voteWeight ?? 10); });
             VictoryRules.Decide(50, owner, ctx => _victory);
             LightingRules.OnNightChanged(50, owner, ctx => Seen.Add(ctx.IsNightTime ? "night" : "day"));
             LightingRules.ForceFlatAmbient(50, owner, ctx => Flags.Contains("flat"));
@@ -107,6 +119,16 @@
             // The finally block removes the flag even when a command throws, so the step cannot
             // stay on for later tests.
             try { Game.Run(commands); } finally { Flags.Remove(flag); }
+        }
+
+        // Runs the commands while the steps that need a chosen player act on this one.
+        private static void Acting(PlayerController player, params string[] commands)
+        {
+            _player = player;
+            // The finally block turns the steps off and puts their usual input and weight back,
+            // even when a command throws.
+            try { Game.Run(commands); }
+            finally { _player = null; _sideways = null; _voteWeight = null; }
         }
 
         // A round where only Félix is a wolf.
@@ -499,6 +521,32 @@
         }
 
         [Fact]
+        public void MovementStepsSteerByTheInputTheyWrite()
+        {
+            Round();
+            PlayerController bruno = P("Bruno");
+            // The way covered in five frames with a sideways input, leaving the height out.
+            Vector3 Way(float sideways)
+            {
+                // Thirty frames without the step let the player come to rest, so no speed is left
+                // over from the previous input.
+                Game.Run("frames 30");
+                Vector3 from = bruno.transform.position;
+                _sideways = sideways;
+                Acting(bruno, "frames 5");
+                Vector3 way = bruno.transform.position - from;
+                way.y = 0f;
+                return way;
+            }
+            Vector3 right = Way(1f), left = Way(-1f), still = Way(0f);
+            Assert.True(right.magnitude > 0.01f && left.magnitude > 0.01f);
+            // Opposite inputs lead opposite ways, whichever way the player faces.
+            Assert.True(Vector3.Dot(right, left) < 0f);
+            // The step acts here too, but the input it writes is 0, so the player stays in place.
+            Assert.True(still.magnitude < 0.01f);
+        }
+
+        [Fact]
         public void LootStepsMayReplaceValuesOrCancel()
         {
             Round();
@@ -508,6 +556,35 @@
             With("noloot", "interact Alice Loot 5");
             Assert.Equal(0, Gm.Score);
             Assert.Equal("False True", GameObject.Find("Loot 4").GetComponent<Loot>().Available + " " + GameObject.Find("Loot 5").GetComponent<Loot>().Available);
+        }
+
+        // Two values, because a single one could happen to be what the game gives by itself.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LootStepsScoreIsTheOneThatCounts(int score)
+        {
+            Round();
+            Gm.Score = 0;
+            _lootScore = score;
+            try
+            {
+                With("score", "interact Alice Loot 4");
+                // From 0, the total is exactly what the step wrote.
+                Assert.Equal(score, Gm.Score);
+                // With both flags on, the score is written first and the loot is cancelled after,
+                // so nothing more is added.
+                Flags.Add("score");
+                With("noloot", "interact Alice Loot 5");
+                Assert.Equal(score, Gm.Score);
+                Assert.True(GameObject.Find("Loot 5").GetComponent<Loot>().Available);
+            }
+            finally
+            {
+                Flags.Remove("score");
+                _lootScore = null;
+                Gm.Score = 0;
+            }
         }
 
         [Fact]
@@ -523,6 +600,23 @@
             // Sixty frames after the vote, play resumes.
             Game.Run("frames 60");
             Assert.Equal(GameState.EGameState.Play, GameManager.LocalGameState);
+        }
+
+        // David gets three votes and Chloé two; Bruno only gets the weighted one. A weight of 3
+        // would make a tie, which is the game's own matter.
+        [Theory]
+        [InlineData(1, "David")]
+        [InlineData(2, "David")]
+        [InlineData(4, "Bruno")]
+        public void VoteStepsWeightCountsAsThatManyVotes(int weight, string victim)
+        {
+            Round();
+            _voteWeight = weight;
+            Acting(P("Alice"), "state Meeting", "vote Alice Bruno", "vote Chloé David", "vote Emma David",
+                "vote Bruno David", "vote David Chloé", "vote Félix Chloé");
+            // The weighted pick dies only once its weight passes David's three votes, and nobody
+            // else dies with the victim.
+            Assert.Equal(victim, string.Join(" ", LycansGame.Players.Where(p => p.IsDead).Select(p => p.PlayerData.Username)));
         }
 
         [Fact]
